When the opening consignment goods list shows only products without quantity, a category disappears as soon as anything beneath it has stock, so the zero-quantity products inside it cannot be reached. The "with quantity" view has the same fault when positive and negative entries below a category cancel out. A category should be listed whenever a product matching the chosen view exists beneath it. In the zero-quantity view, a category with no such product below should no longer appear, even if its total happens to be zero. Individual products, the displayed totals, row order and the unfiltered list must stay as they are.

The quantity filter runs after ExecuteSQL, on the rows of the returned table. With showtype "1" it removes every row whose qty is not zero, and with showtype "2" every row whose qty is zero or less. For a single product that is the right question. The rows of one level are a mix, though: the comment above the query says that a category row collects the totals of every product beneath it, so for a category the loops judge a sum and not any product.

That sum is the wrong thing to test in a tree that the user opens level by level. Take category 00001 with products 0000100001, holding quantity 5, and 0000100002, holding nothing. With showtype "1" the category arrives with qty 5, the check finds it different from zero, and RemoveAt drops it. Product 0000100002 is exactly what the user asked for, yet the row that leads to it is gone. One stocked product is enough to hide a whole branch.

The other view fails more rarely but for the same reason. If 0000100001 holds 3 and 0000100002 holds -3, the category's qty is 0, so showtype "2" removes it although a product with positive quantity sits beneath. Showtype "1" on the same data keeps the category, and opening it leads to nothing, because neither product is at zero. The question to ask of each row is whether at least one matching product lies at or below it.

The loops cannot answer that, because the table only carries the rolled-up figure. I could run a second query for the matching products and compare typeid prefixes in C#, but that pulls a potentially long product list to the client to filter one level. Simply sparing every row with children from the filter would be shorter, yet it would leave dead-end categories in both views. An exists condition in the where clause gives the exact answer, and it fits naturally because condition is already a string that goes into the statement.

So a small private method, GetShowTypeWhere, builds that condition. It looks at products whose typeid starts with the row's typeid, the same prefix rule the totals rely on, left joins their inicommission entries, groups per product and tests each product's own sum in having. The left join matters: a product without entries yields a null sum, which ifnull turns into 0, so it counts as a zero-quantity product. In the first example the category now stays under showtype "1" because 0000100002 satisfies the test. In the second, showtype "2" keeps the category because 3 is above zero, and showtype "1" drops it.

The two views need slightly different candidates. For zero quantity I only accept rows that are not deleted and have no children, since a category without entries of its own would otherwise always count as a zero-quantity product and every category would survive. That reads sonnum as the number of children, which its name and its place in the query suggest but which is worth checking against how ptype is maintained. For positive quantity I add no such restriction: an entry recorded on the category itself is part of its total, and a row with a positive total must not vanish from a view where it appears today. Any positive sum needs at least one positive contributor, so that view can only gain rows.

For an individual product the result should be unchanged. Its prefix normally matches only itself, so the having test sees the same sum that the loops compared: equal to zero for "1", above zero for "2". A product with a negative quantity still falls out of both views. Any other showtype returns an empty string, so the condition is untouched and the full level comes back. Order comes from orderby, which I leave alone, and the totals query itself is not modified.

The btypeid restriction has to apply to the filter as well; otherwise a product consigned only to another party would count as stocked while the row's total shows nothing. The existing fragment refers to the alias g, so I use g for inicommission inside the exists query too and pass the fragment through. The parameters @profileid, @initype and @btypeid then serve both parts of the statement and still need binding only once each. The comments about the btypeid filter and the binding should say so.

IniCommissionDataSource calls QueryInitGoods with its query parameters and returns the result, so the public signature stays the same. The method that builds the condition takes the whole parma object, just as the public one does, and the values "1" and "2" get named constants because they now decide more than a one-line comparison. The work moves from the client to the database; the correlated lookup runs per row of one level, which should be acceptable, though a large ptype table deserves a look at the query plan.

A test should pin down the mixed category under "1", the cancelling category under both views, and a plain product at zero, positive and negative quantity. It should also cover a category holding a positive entry of its own under "2", and a btypeid that has no entries for a product stocked by another one. For the rows that remain, qty, costtotal and taxtotal should equal those of the unfiltered call, in the same order.

@@ -1,8 +1,9 @@
 /*
  * Builds one level of the product tree with opening consignment totals. QueryInitGoods selects the
  * child products of a parent and rolls up the inicommission quantities and amounts of every
- * product whose typeid starts with each row's typeid. It then optionally filters rows by quantity
- * and formats the cost columns through AppUtils.FormatCostPrice.
+ * product whose typeid starts with each row's typeid. Rows can optionally be limited to those that
+ * are, or contain, a product with zero or with positive quantity. The cost columns are formatted
+ * through AppUtils.FormatCostPrice.
  */
 using System;
 using Carpa.Web.Script;
@@ -17,11 +18,48 @@
     /// </summary>
     public class IniCommissionHelper
     {
+        // Values of showtype; any other value lists every row.
+        private const string ShowTypeZeroQty = "1";
+        private const string ShowTypeHasQty = "2";
+
         private DbHelper dbHelper;
 
         public IniCommissionHelper(DbHelper dbHelper)
         {
             this.dbHelper = dbHelper;
+        }
+
+        /// <summary>
+        /// 按显示类型生成过滤条件，分类下有符合条件的商品时保留该分类
+        /// </summary>
+        private static string GetShowTypeWhere(parma queryParam, string btypeIdWhere)
+        {
+            string goodsWhere;
+            string qtyHaving;
+            if (queryParam.showtype == ShowTypeZeroQty)
+            {
+                // A category without entries of its own would always look like a zero-quantity
+                // product, so only rows without children are considered.
+                goodsWhere = " and c.deleted=0 and ifnull(c.sonnum,0)=0 ";
+                qtyHaving = "=0";
+            }
+            else if (queryParam.showtype == ShowTypeHasQty)
+            {
+                // Every entry that counts towards a row's total may keep the row, including
+                // entries recorded on the category itself.
+                goodsWhere = "";
+                qtyHaving = ">0";
+            }
+            else
+                return "";
+
+            // The left join keeps products without any entry; their quantity counts as 0.
+            return string.Format(@" and exists ( select 1 from ptype c
+                                                 left join inicommission g
+                                                      on g.ptypeid=c.id and g.profileid=@profileid and g.type=@initype {0}
+                                                 where c.profileid=@profileid and c.typeid like concat(a.typeid, '%') {1}
+                                                 group by c.id
+                                                 having ifnull(sum(g.qty),0){2} ) ", btypeIdWhere, goodsWhere, qtyHaving);
         }
 
         public DataTable QueryInitGoods(parma queryParam)
@@ -39,13 +77,15 @@
             string condition = string.Format(" where a.leveal<>0 and a.deleted=0 and a.parid = {0}  and a.profileid=@profileid  ", parid);
             string orderby = "  order by a.rowindex";
             string btypeIdWhere = "";
-            // A btypeid that is null, empty or "0" means no btypeid filter, which leaves
-            // placeholder {1} empty.
+            // A btypeid that is null, empty or "0" means no btypeid filter, neither for the
+            // totals (placeholder {1}) nor for the showtype condition.
             if (!string.IsNullOrEmpty(queryParam.btypeid) && queryParam.btypeid != "0")
             {
                 btypeIdWhere = "  and  g.btypeid=@btypeid ";
                 dbHelper.AddParameter("@btypeid", queryParam.btypeid);
             }
+
+            condition += GetShowTypeWhere(queryParam, btypeIdWhere);
 
             // The inner query totals inicommission per product, and the prefix join on typeid lets
             // a category row collect the totals of every product beneath it. For example, a row
@@ -65,30 +105,11 @@
                                                                  a.unit1,a.recprice,a.sonnum
                                                     {2} ", condition, btypeIdWhere, orderby);
 
-            // @btypeid, when used, was bound above; every parameter is bound before ExecuteSQL
-            // runs the statement.
+            // @btypeid, when used, was bound above. The totals and the showtype condition share
+            // the same parameters, so each is bound once before ExecuteSQL runs the statement.
             dbHelper.AddParameter("@initype", queryParam.initype);
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             DataTable dt = dbHelper.ExecuteSQL(sql);
-            // A showtype of "1" keeps only rows with zero quantity, and "2" keeps only rows with
-            // positive quantity. The loops run backwards so RemoveAt does not shift rows that have
-            // not yet been checked.
-            if (queryParam.showtype == "1")
-            {
-                for (int i = dt.Rows.Count - 1; i >= 0; i--)
-                {
-                    if (Convert.ToDecimal(dt.Rows[i]["qty"]) != 0)
-                        dt.Rows.RemoveAt(i);
-                }
-            }
-            else if (queryParam.showtype == "2")
-            {
-                for (int i = dt.Rows.Count - 1; i >= 0; i--)
-                {
-                    if (Convert.ToDecimal(dt.Rows[i]["qty"]) <= 0)
-                        dt.Rows.RemoveAt(i);
-                }
-            }
             return AppUtils.FormatCostPrice(dt, "taxtotal", "costtotal", "tax");
         }
     }
